When the map screen appears, geocoding the selected place and announcing its pin happens inline, several conditions deep, right beside the code that starts position updates. The two jobs are independent but hard to tell apart, so either is awkward to change safely. Make the appearance logic read as two clear steps, with the same messages, log texts, order and results as today.

Once geolocation is known to be available, OnViewAppearing does two unrelated things in one block. It first deals with a selected place that has no coordinates: it geocodes the address, replaces Selected with the result, and sends "geolocator.pin" if a position came back. It then moves on to the listening setup under IsGeolocationEnabled. The pin work sits under three nested conditions, so a reader has to match braces to see that the listening part doesn't depend on it at all.

I want the pin work in a private method of its own, PinSelectedAsync, with the appearance handler awaiting it before it looks at IsGeolocationEnabled. Inside the method the two conditions become early exits. The first is the negation of the present test: Selected != null && !Selected.HasPosition turns into leaving when Selected == null || Selected.HasPosition. The short-circuit still protects the HasPosition read when Selected is null. I considered inverting the availability check in the handler instead, but that reindents the listening code as well and still leaves both jobs mixed in one body. Moving the work into UpdatePositionFromAddressAsync is also wrong, because that method takes a label and an address and returns a GeoPosition; sending messages from it would blur a clear role.

The call has to be awaited, not just started. Today the listening setup is reached only after geocoding completes, and a started but unawaited task would let position updates begin before the pin goes out. Awaiting also means that an exception from the geocoder still comes out at the same point in the handler. When there is nothing to geocode, the method returns an already completed task, so the handler carries on without a pause.

Take a Selected with label "Cafe" and address "1 Main Street" and no coordinates. If geocoding gives 51.5 and -0.12, the present lines replace Selected, send the pin and write two debug entries; the new lines do the same in the same order. If geocoding gives no coordinates, Selected is still replaced, and neither the pin nor those two entries follow, before or after. A Selected that is null or already has coordinates skips all of it in both forms. The assignment to Selected therefore has to stay ahead of the second exit. I keep the "OnViewAppearing..." prefix in the log texts, since the step still runs as part of that event and anyone searching the logs finds the same strings.

The profile page navigates to the map with a GeoPosition built from only a label and address text, so this is probably the path it relies on, and MapPage deals with the "geolocator.pin" message by name. Neither needs to change. Geocoder is created directly inside UpdatePositionFromAddressAsync, which makes the successful case hard to unit test without a device. A test can still pin down that a null Selected, or one that already has coordinates, sends no pin and still reaches the listening setup when geolocation is enabled.

@@ -49,19 +49,8 @@
 
                 if (geolocator.IsGeolocationAvailable)
                 {
-                    if (Selected != null && !Selected.HasPosition)
-                    {
-                        // Only a place lacking coordinates is geocoded, and Selected is replaced
-                        // with the result. A pin is sent only if the geocoding produced a
-                        // position.
-                        Selected = await UpdatePositionFromAddressAsync(Selected.Label, Selected.Address);
-                        if(Selected.HasPosition)
-                        {
-                            MessagingCenter.Send(Selected, "geolocator.pin");
-                            logger.Debug("OnViewAppearing... Selected Label={0} Address={1}", Selected.Label, Selected.Address);
-                            logger.Debug("OnViewAppearing... Selected Latitude={0} Longitude={1}", Selected.Latitude, Selected.Longitude);
-                        }
-                    }
+                    // Awaited so that the pin goes out before any position updates start.
+                    await PinSelectedAsync();
                     if(geolocator.IsGeolocationEnabled)
                     {
                         if (!geolocator.IsListening)
@@ -90,6 +79,28 @@
             geolocator.PositionChanged -= Geolocator_PositionChanged;
 
             base.OnViewDisappearing();
+        }
+
+        /// <summary>
+        /// Only a place lacking coordinates is geocoded, and Selected is replaced with the result.
+        /// A pin is sent only if the geocoding produced a position.
+        /// </summary>
+        async Task PinSelectedAsync()
+        {
+            if (Selected == null || Selected.HasPosition)
+            {
+                return;
+            }
+
+            Selected = await UpdatePositionFromAddressAsync(Selected.Label, Selected.Address);
+            if (!Selected.HasPosition)
+            {
+                return;
+            }
+
+            MessagingCenter.Send(Selected, "geolocator.pin");
+            logger.Debug("OnViewAppearing... Selected Label={0} Address={1}", Selected.Label, Selected.Address);
+            logger.Debug("OnViewAppearing... Selected Latitude={0} Longitude={1}", Selected.Latitude, Selected.Longitude);
         }
 
         async Task<GeoPosition> UpdatePositionFromAddressAsync(string label, string address)
